The level 7 tests check each item-taking hotspot (the socket at view 1, the slot at view 10, the panel at view 20 and the reveals at views 12 and 14) only with no item or with the right one. The slot is the one exception, tried once with item 5. A script that accepted whatever item was selected would pass every test. Each taker should be checked against every other item: it must stay silent, leave the item in the inventory and change nothing. Afterwards the right item must still work, and a refused item must still fit its own taker.

Five hotspots on this level take an item. The socket at view 1 wants item 1, the slot at view 10 wants item 4 and then item 5, the panel at view 20 wants item 3, and the reveals at views 12 and 14 want items 6 and 3. Each test has the same shape. It taps once with nothing selected and asserts `Assert.Empty(Host.Sounds)`, then calls `Select(stage, n)` with the right item and checks the sound, the picture and the slot. The check for "without the item nothing happens" is therefore a check for "with no item selected nothing happens". It says nothing about a selected item that is wrong.

That leaves a real hole. A script that only asks whether anything is selected passes the socket test as it stands. Take the socket with item 5 selected. The present lines never try it, so a socket that played SE45 and showed CP01 for item 5 would go unnoticed. The slot is the only place where a wrong item is offered (item 5 before item 4), and even there only that one item is tried. Items 1, 2, 3 and 6 are never offered to it.

I want one helper that offers every other item to a spot and asserts that each is refused. The items run from 1 to 6: the pickup rows fill slots 1, 5, 2, 3, 6 and 4, and `stage.Items[n]` is indexed the same way. So the helper walks `Enumerable.Range(1, 6)` minus the wanted numbers. For each wrong item it selects it, taps the spot, and checks four things: no sound was added by that tap, `stage.Holds(wrong)` is still true, `stage.View` has not changed, and any CP01 or CP02 picture is where it was before.

The sound check has to count only new sounds. The existing tests already do that in the corridor loop with `Host.Sounds.Skip(before)`, so I follow that pattern. `Assert.Empty(Host.Sounds)` would break as soon as the helper runs after an accepted item, for example in the slot test after SE45. Select itself adds no sound. The slot test proves this: it selects item 5, taps the slot and the panel, and then asserts the sound list is empty.

The picture check needs the same care. In the slot test, once item 4 is in, CP01 sits at SpotAt, so "still parked" would be wrong there. The helper therefore records the local positions of whichever of CP01 and CP02 exist before the first offer, and compares against that snapshot after every offer. At view 20 there are no pictures. The snapshot is then empty and the comparison is trivially true, which is right, because the view check carries that case.

I keep `stage.Red` out of the helper on purpose. The tests only ever assert it at x -500 after an item is consumed. Red is probably a selection marker that Select itself moves, so comparing it across a fresh Select could fail for reasons that have nothing to do with refusal.

The helper calls Select, Tap and LastSound-style members that the instance tests use. Select is only ever called from instance methods, so I make the helper an instance method rather than assume Select is static. The builder for each taker only uses Socket, Pair, Hot and Obj, which the static helpers already call, so that builder can be static.

Next I weave the helper into the tests that already exist, at the point where their own no-item step ends. The socket test refuses everything but item 1 before taking item 1. The lamp board refuses everything but item 1 at view 1 before inserting item 1. The existing `Dark()` check after the next visit to view 10 then also shows that refused items do not light Lamp1.

The slot test gets four calls. Before item 4 it refuses everything but 4, and the panel refuses every item. After item 4 is in and the view revisited, the slot refuses everything but 4 and 5, since 4 is already consumed and 5 is the next one due. The item-3 panel at view 20 refuses everything but 3, and the reveal theory refuses everything but its row's item. I also update the leading comments of the socket, lamp, slot and panel tests, which describe the steps and would otherwise be incomplete.

Beyond the per-test steps, I want two cases that treat the takers uniformly. The first is a theory over the five takers. It refuses every other item, then selects the right one and expects the taker's sound. This shows that a run of refusals does not wedge the hotspot. The second offers one taker's item to a different taker, then goes to the item's own view and expects it to be accepted there. This catches a script that eats or discards an item it has refused.

Both need each taker set up the way the existing tests set it up, so I add a small builder keyed by view. It returns the hotspot name, the wanted item, the expected sound and the view builder. View 1 uses Socket ("Switch", 1, SE45). View 10 uses Pair plus the BG07_010_Cp06 slot ("Slot", 4, SE45). View 20 uses the BG07_020_Cp02 panel with BG 25 ("Panel", 3, SE16). Views 12 and 14 use a parked CP02 plus the reveal script ("Spot", 6, SE33 and "Spot", 3, SE12). Any other view throws, because a typo in a row should fail loudly rather than build an empty view. Play always registers view 25 alongside, because the panel at 20 moves there. The extra view is harmless for the other rows.

For the cross-taker rows I pick pairs where the item is genuinely wrong at the first taker. Item 1 goes to the slot and is then taken at the socket. Item 3 goes to the socket and is then taken at the panel. Item 6 goes to the panel and is then taken at view 12. Item 4 goes to view 14 and is then taken at the slot. Item 3 goes to view 12 and is then taken at view 14. I avoid pairing 14 with 20, since both want item 3.

After moving views I select the item again before tapping. The existing slot test selects again after a Revisit, so I do not rely on the selection surviving a view change. The `Holds` assertion made before leaving is what pins the item staying in the inventory.

As an example, at the socket the present test covers only "nothing selected" and "item 1". With the helper, items 2, 3, 4, 5 and 6 are each selected and tapped. Each must leave the sound list unchanged, keep `Holds` true, keep `stage.View` at view 1 and leave both pictures at x -500. Then item 1 still gives SE45 and CP01 at SpotAt.

For the slot after item 4, the present lines go straight to item 5. Now items 1, 2, 3 and 6 are offered first. CP01 must stay at SpotAt and CP02 at -500 through all four, and only then does item 5 give SE49. No existing assertion is dropped or loosened, and the new steps sit between ones that are already there.

@@ -60,6 +60,24 @@
     /// </summary>
     private static void Socket(GameObject v) => Switch(typeof(BG07_01_Cp01))(v);
 
+    /// <summary>
+    /// The hotspot in each view that takes an item, built as the tests below build it: its name,
+    /// the item it wants, the sound it plays on taking it, and the view setup. The panel at view
+    /// 20 leads to view 25, so callers register 25 as well.
+    /// </summary>
+    private static (string spot, int item, string se, Action<GameObject> build) Taker(int view)
+    {
+        switch (view)
+        {
+            case 1: return ("Switch", 1, "SE45", Socket);
+            case 10: return ("Slot", 4, "SE45", v => { Pair(v); Hot(v, "Slot", typeof(BG07_010_Cp06)); });
+            case 12: return ("Spot", 6, "SE33", v => { Obj("CP02", v, "CP02", x: -500); Hot(v, "Spot", typeof(BG07_012_Cp01)); });
+            case 14: return ("Spot", 3, "SE12", v => { Obj("CP02", v, "CP02", x: -500); Hot(v, "Spot", typeof(BG07_014_Cp01)); });
+            case 20: return ("Panel", 3, "SE16", v => Hot(v, "Panel", typeof(BG07_020_Cp02), "BG", 25));
+            default: throw new ArgumentOutOfRangeException(nameof(view));
+        }
+    }
+
     private static Vector3 At(string name) => GameObject.Find(name).transform.localPosition;
     /// <summary>
     /// The comparison is exact, against the -500 that the setups park pictures at.
@@ -77,6 +95,28 @@
         // after a tap.
         Tap("Go0");
         Tap("Go" + view);
+    }
+
+    /// <summary>
+    /// Offers every item from 1 to 6 except the wanted ones to the named spot in the current view.
+    /// Each must be refused: the tap adds no sound, the item is still held, the view is unchanged
+    /// and any CP01 or CP02 picture stays where it was before the first offer.
+    /// </summary>
+    private void Refuses(Stage stage, string spot, params int[] wanted)
+    {
+        var view = stage.View;
+        var pictures = new[] { "CP01", "CP02" }.Where(n => GameObject.Find(n) != null).ToArray();
+        var was = pictures.Select(At).ToArray();
+        foreach (var wrong in Enumerable.Range(1, 6).Except(wanted))
+        {
+            int before = Host.Sounds.Count;
+            Select(stage, wrong);
+            Tap(spot);
+            Assert.Empty(Host.Sounds.Skip(before));
+            Assert.True(stage.Holds(wrong));
+            Assert.Equal(view, stage.View);
+            Assert.Equal(was, pictures.Select(At));
+        }
     }
 
     [Fact]
@@ -156,14 +196,16 @@
     [Fact]
     public void SocketTakesItem01ThenItsSwitchToggles()
     {
-        // Without item 1 the switch is silent and both pictures stay parked. With item 1 the first
-        // tap plays SE45, shows CP01, empties slot 1 and puts stage.Red at x -500. Each later tap
-        // plays SE47 and swaps the shown picture, and Revisit keeps the last state.
+        // Without item 1 the switch is silent and both pictures stay parked, and every other item
+        // is refused and stays held. With item 1 the first tap plays SE45, shows CP01, empties
+        // slot 1 and puts stage.Red at x -500. Each later tap plays SE47 and swaps the shown
+        // picture, and Revisit keeps the last state.
         var stage = Play((1, Socket));
         Tap("Go1");
         Tap("Switch");
         Assert.Empty(Host.Sounds);
         Assert.True(Parked("CP01") && Parked("CP02"));
+        Refuses(stage, "Switch", 1);
 
         Select(stage, 1);
         Tap("Switch");
@@ -218,7 +260,8 @@
     [Fact]
     public void LampBoardLightsWithEachSwitchThenMovesOn()
     {
-        // Dark lists the lamp objects still present. Inserting item 1 alone leaves all three,
+        // Dark lists the lamp objects still present. Offering the socket any other item first,
+        // then inserting item 1 alone, leaves all three,
         // while the first toggle at view 1 removes Lamp1 and the switch at view 11 removes Lamp2.
         // Once view 29's switch is used, entering view 10 lands on view 18, the BG given to Lamp1.
         var stage = Play((1, Socket), (11, Switch(typeof(BG07_011_Cp01))), (29, Switch(typeof(BG07_029_Cp01))), (18, null),
@@ -233,6 +276,7 @@
         Tap("Go10");
         Assert.Equal("Lamp1,Lamp2,Lamp3", Dark());
         Tap("Go1");
+        Refuses(stage, "Switch", 1);
         Select(stage, 1);
         Tap("Switch");
         Tap("Go10");
@@ -256,9 +300,10 @@
     [Fact]
     public void SlotTakesItem04ThenItem05ThenOpens()
     {
-        // Item 5 first does nothing and the panel stays inert. Item 4 plays SE45, shows CP01 and
-        // empties slot 4. Item 5 then plays SE49 and swaps to CP02, and only after that does the
-        // panel play SE50 and move to view 11.
+        // Item 5 first does nothing, the slot refuses every item but 4, and the panel stays inert
+        // whatever is selected. Item 4 plays SE45, shows CP01 and empties slot 4, after which the
+        // slot refuses every item but 5. Item 5 then plays SE49 and swaps to CP02, and only after
+        // that does the panel play SE50 and move to view 11.
         var stage = Play((11, null), (10, v =>
         {
             Pair(v);
@@ -272,6 +317,8 @@
         Assert.Empty(Host.Sounds);
         Assert.True(Parked("CP01") && Parked("CP02"));
         Assert.Equal(ViewName(10), stage.View);
+        Refuses(stage, "Slot", 4);
+        Refuses(stage, "Panel");
 
         Select(stage, 4);
         Tap("Slot");
@@ -281,6 +328,8 @@
         Assert.Equal(-500, stage.Red.transform.position.x);
         Revisit(10);
         Assert.Equal(SpotAt, At("CP01"));
+        Refuses(stage, "Slot", 4, 5);
+        Refuses(stage, "Panel");
 
         Select(stage, 5);
         Tap("Slot");
@@ -342,13 +391,14 @@
     [Fact]
     public void Item03AtTwentyMovesOn()
     {
-        // Without item 3 the panel is silent and the view stays. With it, SE16 plays, view 25
-        // loads and stage.Red goes to x -500.
+        // Without item 3 the panel is silent and the view stays, and every other item is refused
+        // and stays held. With it, SE16 plays, view 25 loads and stage.Red goes to x -500.
         var stage = Play((25, null), (20, v => Hot(v, "Panel", typeof(BG07_020_Cp02), "BG", 25)));
         Tap("Go20");
         Tap("Panel");
         Assert.Empty(Host.Sounds);
         Assert.Equal(ViewName(20), stage.View);
+        Refuses(stage, "Panel", 3);
 
         Select(stage, 3);
         Tap("Panel");
@@ -412,6 +462,7 @@
         Tap("Spot");
         Assert.Empty(Host.Sounds);
         Assert.True(Parked("CP02"));
+        Refuses(stage, "Spot", item);
 
         Select(stage, item);
         Tap("Spot");
@@ -423,6 +474,53 @@
         Assert.Equal(revealed, At("CP02"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(14)]
+    [InlineData(20)]
+    public void EveryTakerRefusesTheOtherItemsThenTakesItsOwn(int view)
+    {
+        // A run of refused items must not wedge the hotspot: the wanted item still plays its
+        // sound afterwards.
+        var taker = Taker(view);
+        var stage = Play((25, null), (view, taker.build));
+        Tap("Go" + view);
+        Refuses(stage, taker.spot, taker.item);
+
+        Select(stage, taker.item);
+        Tap(taker.spot);
+        Assert.Equal(taker.se, LastSound);
+    }
+
+    [Theory]
+    [InlineData(10, 1)]
+    [InlineData(1, 20)]
+    [InlineData(20, 12)]
+    [InlineData(14, 10)]
+    [InlineData(12, 14)]
+    public void ARefusedItemStillFitsItsOwnTaker(int refusedAt, int takenAt)
+    {
+        // Each row offers the item wanted at takenAt to the taker at refusedAt first. It must be
+        // refused and kept there, and then be taken at its own view.
+        var there = Taker(refusedAt);
+        var own = Taker(takenAt);
+        var stage = Play((25, null), (refusedAt, there.build), (takenAt, own.build));
+        Tap("Go" + refusedAt);
+        Select(stage, own.item);
+        Tap(there.spot);
+        Assert.Empty(Host.Sounds);
+        Assert.True(stage.Holds(own.item));
+        Assert.Equal(ViewName(refusedAt), stage.View);
+
+        Tap("Go" + takenAt);
+        Assert.True(stage.Holds(own.item));
+        Select(stage, own.item);
+        Tap(own.spot);
+        Assert.Equal(own.se, LastSound);
+    }
+
     [Fact]
     public void ClearAlwaysPassesOnLevelSeven()
     {
